Opening or refreshing a shop list is slow when the inventory is long. The list is cleared one button per frame and rebuilt one inventory entry per frame. A shop with a dozen entries therefore takes a couple of dozen frames to settle after every refresh. Refreshes happen after each unlock and each pack expansion.

I'd like a setting on the shop list that controls how many entries are handled per frame, including an option to build the whole list at once. The current one-per-frame pacing should stay the default so existing scenes behave exactly as before.

Every rebuild of the list goes through `RemoveButtons` and then `AddButtons`, and both pace themselves at one step per frame. `RemoveButtons` yields after each child it hands to `buttonObjectPool.ReturnObject`. `AddButtons` yields at the end of every pass of its loop over `shop.shopInventory`.

The comment above the removal loop explains why there is a yield at all. Pooled buttons are reparented under the pool at once. Objects the pool does not own, such as the VIP button, are destroyed, and that only takes effect at frame end. Without the yield, `childCount` would never fall for such an object and the loop would spin forever. So the wait is only needed for destroyed objects. For pooled buttons it is pure delay.

Here is a concrete case. Take a panel holding eight pooled item buttons and the VIP button, with seven inventory entries to rebuild. Today clearing takes nine frames and building takes seven, one per entry. The VIP button is only added after the last entry's yield. That is sixteen frames of a half-built list for a refresh triggered by `UnlockItem` or by `CheckPurchase` on an owned pack.

I add a public `entriesPerFrame` field, defaulting to 1. A small helper, `FrameBudgetSpent`, decides when a pass has used up its frame. It returns true once the count reaches `entriesPerFrame`, but only when that value is above zero. So 0 or a negative value means the budget never runs out. Both loops share the helper so the meaning of the setting cannot drift between them.

In `RemoveButtons` the loop keeps a running count and yields in two cases. One is when the budget is spent. The other is when the object it just returned is still parented to `contentPanel`, which is exactly the destroyed case the old comment describes. That keeps the termination guarantee no matter how large the budget is. In `AddButtons` a counter set up before the loop replaces the unconditional `yield return null`, and I rewrite both comments that promised one item per frame.

I considered dropping the removal yield entirely for pooled buttons, since it is always wasted. But that would change timing for every existing shop even when nobody asks for it. Tying the removal pacing to the same budget keeps the default at exactly today's behaviour. With the default of 1, the count reaches 1 after every removal and after every entry, so each step yields just as before. Existing scenes probably get the field initializer value when the component is loaded, so nothing needs re-tuning.

With the same example and `entriesPerFrame` at 4, removal yields after the fourth and eighth pooled buttons. It yields again for the VIP button because it is still under the panel. Building then yields once after the fourth entry. The last three entries and the VIP button are added together in the next frame, because the loop ends with the counter at 3 and there is no trailing yield. With 0, the eight pooled buttons leave in one frame. The VIP button forces one wait, and then all seven entries plus the new VIP button appear in the frame `AddButtons` starts.

There are edge cases worth noting. The counters reset to zero whenever a yield happens, so a forced wait for a destroyed object also starts a fresh budget. An object that `ReturnObject` neither moves nor destroys would still make the loop wait forever, as it does today. That is no worse than before.

`Save` keeps its own per-item yield. It is not part of drawing the list, and a test starts it as a coroutine and expects its current behaviour. A test should check three things. The default still produces one frame per entry. A budget of 4 over seven entries completes the build in two frames. A budget of 0 leaves the panel fully populated, VIP button included, right after a single yield for the destroyed VIP button.

@@ -32,6 +32,9 @@
     public int clickCount;
     public bool VIP;
     public bool NOADS;
+    // How many entries RemoveButtons and AddButtons handle before waiting a frame. 1 handles one
+    // per frame; 0 or below never waits for the budget, so a rebuild needs as few frames as it can.
+    public int entriesPerFrame = 1;
     public static bool SHOP_ON = false;
 
     void Start()
@@ -76,20 +79,35 @@
     IEnumerator RemoveButtons()
     {
         // Each pass moves child 0 out of the panel. Pooled buttons are reparented under the pool
-        // at once. Other objects, such as the VIP button, are destroyed, and that only takes
-        // effect at frame end. The yield lets that happen so childCount falls and the loop ends.
+        // at once, so up to entriesPerFrame of them can go in one frame. Other objects, such as
+        // the VIP button, are destroyed, and that only takes effect at frame end. Such an object
+        // is still under the panel, so the loop waits a frame and lets childCount fall.
+        int removedThisFrame = 0;
         while (contentPanel.childCount > 0)
         {
             GameObject toRemove = contentPanel.transform.GetChild(0).gameObject;
             buttonObjectPool.ReturnObject(toRemove);
-            yield return null;
+            removedThisFrame++;
+            if (toRemove.transform.parent == contentPanel || FrameBudgetSpent(removedThisFrame))
+            {
+                removedThisFrame = 0;
+                yield return null;
+            }
         }
         // Buttons are rebuilt only once the panel is empty, so old and new buttons never mix.
         StartCoroutine(AddButtons());
     }
 
+    // True once count entries have been handled in the current frame. With entriesPerFrame at 0
+    // or below the budget never runs out; only a destroyed object still makes clearing wait.
+    bool FrameBudgetSpent(int count)
+    {
+        return entriesPerFrame > 0 && count >= entriesPerFrame;
+    }
+
     IEnumerator AddButtons()
     {
+        int builtThisFrame = 0;
 
         //Vai entrar nos items do shop(shop da skins, mind skins, musica)
         for (int i = 0; i < shop.shopInventory.Count; i++)
@@ -134,8 +152,13 @@
                 sampleButton.Setup(item, this);
             }
             
-            // One inventory entry is built per frame.
-            yield return null;
+            // Up to entriesPerFrame inventory entries are built per frame.
+            builtThisFrame++;
+            if (FrameBudgetSpent(builtThisFrame))
+            {
+                builtThisFrame = 0;
+                yield return null;
+            }
 
         }
 
